The utility knows the version of the assembly that is really running, but only as a raw `Version` object. All the ready-to-show version texts are fixed strings that can fall out of step with it, and printing the raw object drops the leading zeros we use in dates. We want the running version available as text in the same plain, extended and console forms as the fixed ones, a way to ask whether it equals the declared version, and a localized English/Russian line that also gives the declared version when the two differ. Existing constants and texts must stay as they are.

The class carries two separate ideas of its version. One is `VersionString` and its relatives `VersionStringEx` and `VersionStringExCON`, which are constants typed in by hand. The other is the static `Version` field, read from the executing assembly's metadata. The comment on that field already admits that the two values can differ, yet nothing here helps a caller notice when they do, or show the real one in the usual shape.

The obvious shortcut, printing `Version` directly, gives a different text from the constants even when nothing is wrong. `Version` stores its parts as integers, so the month in 2022.08.16.0 becomes 8 and `ToString` yields "2022.8.16.0". Someone comparing that with "2022.08.16.0" sees a mismatch that is only formatting. The program's startup code passes the literal "2022.08.16.0 (D)" beside `LCopyrightCON`, so the console form is one that people actually read, and the running version should be available in exactly that form.

I start with one basic property, `RunningVersionString`, that formats the four parts with the second and third padded to two digits. The first and last stay unpadded, because the constant writes its last part as a single 0. I format with the invariant culture, since this is an identifier rather than a number meant for a reader's locale, and that needs `System.Globalization`. It is a property rather than another static field because it is cheap to compute and does not depend on the order in which static fields are initialized.

The extended and console forms build on it. `RunningVersionStringEx` appends `ConfigurationName` in parentheses, and `RunningVersionStringExCON` appends only its first letter, which turns "Debug" into "D" and matches the constant beside it. I considered choosing the letter from the configuration flags, but then the name and the letter would come from two sources that have to be kept in agreement. Taking it from the name leaves one thing to set. A configuration named "Release" would give "R" by the same rule.

For the comparison I parse `VersionString` into a `Version` and compare the objects, instead of comparing texts. Text comparison would depend on how the constant happens to be padded: writing it as "2022.8.16.0" some day would report a difference that does not exist. Parsing costs a little on each read, which does not matter for something asked perhaps once at startup. The constant has four parts, and so does the version read from the assembly name, so no undefined part can upset the comparison.

The localized line, `LRunningVersion`, follows the habit of its neighbours and asks `HLocal.TEXT` on every read, English first and Russian second. Normally it is just the word for version and the extended form. When the running version is not the declared one, it adds the declared version at the end. I prefer that to an exception or a separate warning: a mismatch is worth seeing in a support conversation, but it is no reason to stop an export.

Take an assembly stamped 2022.8.16.0. Today the only text derived from it is "2022.8.16.0". With the new members the plain form is "2022.08.16.0", the extended form is "2022.08.16.0 (Debug)", the console form is "2022.08.16.0 (D)", the comparison is true and the English line reads "Version 2022.08.16.0 (Debug)". Now take one stamped 2022.11.3.2 while the constant is left behind. `VersionStringEx` still claims "2022.08.16.0 (Debug)", whereas the running form is "2022.11.03.2 (Debug)", the comparison is false and the English line reads "Version 2022.11.03.2 (Debug), declared as 2022.08.16.0".

An assembly with no version set reports 0.0.0.0, which comes out as "0.00.00.0". That looks odd, but it is honest, and the line then names the declared version too. It also has to be checked which assembly this class ends up compiled into, because the executing assembly is the one that contains this code and not necessarily the program that was started. The new members deliberately use the existing `Version` field, so they cannot disagree with it on that point.

The constants keep their values, so callers that embed them are unaffected; moving the startup banner to the running form is a separate decision. The comment on `Version` should point to the comparison, and the opening comment should mention the new texts. A test should pin that the plain running text parses back to a value equal to `Version`, that its second and third parts have at least two digits, that the extended and console forms end in " (Debug)" and " (D)", and that the localized line names the declared version exactly when the comparison is false.

@@ -2,10 +2,12 @@
  * Holds fixed product and build metadata for the export utility as constants, along with a few
  * properties that return English or Russian text. Each localized property calls HLocal.TEXT on
  * every read, with the English text first and the Russian second. The version is read from the
- * running assembly instead of being copied from a constant. The two configuration properties
- * return compile-time flags.
+ * running assembly instead of being copied from a constant, and the RunningVersion members turn
+ * it into text shaped like the version constants. The two configuration properties return
+ * compile-time flags.
  */
 using System;
+using System.Globalization;
 using CommonHelpers;
 
 namespace CommonHelpers {
@@ -24,9 +26,22 @@
         public const string VersionString = "2022.08.16.0";
         /// <summary>
         /// Read from the executing assembly's metadata when the class is first initialized. It is
-        /// not derived from VersionString, so the two values can differ.
+        /// not derived from VersionString, so the two values can differ. IsRunningVersionAsDeclared
+        /// tells whether they agree.
         /// </summary>
         public static readonly Version Version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+        
+        /// <summary>
+        /// The version of the running assembly as text. Version.ToString drops leading zeros, so the
+        /// second and third parts are padded to two digits, the way VersionString writes them.
+        /// </summary>
+        public static string RunningVersionString {
+            get {
+                return string.Format(CultureInfo.InvariantCulture, "{0}.{1:00}.{2:00}.{3}",
+                    Version.Major, Version.Minor, Version.Build, Version.Revision);
+            }
+        }
+        
         public const string TargetFramework = "net4.0";
         
         /// <summary>
@@ -45,6 +60,17 @@
         public static string LCopyrightCON { get {
                 return HLocal.TEXT("(c) Ivan P.Sokolov, 2012", "(c) Соколов И.П., 2012"); } }
         
+        /// <summary>
+        /// The running version as a line for the user. The declared version is named as well when
+        /// the two differ.
+        /// </summary>
+        public static string LRunningVersion { get {
+                string text = HLocal.TEXT("Version ", "Версия ") + RunningVersionStringEx;
+                if (!IsRunningVersionAsDeclared) {
+                    text += HLocal.TEXT(", declared as ", ", объявлена как ") + VersionString;
+                }
+                return text; } }
+        
         public static string LCompany { get {
                 return HLocal.TEXT("Ivan P.Sokolov", "Соколов И.П."); } }
         
@@ -59,6 +85,24 @@
         public const string ConfigurationName = "Debug";
         
         public const string AssemblyProduct = "SqlToCsvExport (Debug; net4.0)";
+        
+        /// <summary>
+        /// Same shape as VersionStringEx, but built from the version of the running assembly.
+        /// </summary>
+        public static string RunningVersionStringEx {
+            get {
+                return RunningVersionString + " (" + ConfigurationName + ")";
+            }
+        }
+        
+        /// <summary>
+        /// Same shape as VersionStringExCON: only the first letter of the configuration is given.
+        /// </summary>
+        public static string RunningVersionStringExCON {
+            get {
+                return RunningVersionString + " (" + ConfigurationName.Substring(0, 1) + ")";
+            }
+        }
         
         public const string VersionStringEx = "2022.08.16.0 (Debug)";
         public const string VersionStringExCON = "2022.08.16.0 (D)";
@@ -82,5 +126,14 @@
                 return SqlToCsvExport_Info.ReleaseConfigurationFlag;
             }
         }
+        
+        /// <summary>
+        /// Compares the parts as numbers, so leading zeros in VersionString make no difference.
+        /// </summary>
+        public static bool IsRunningVersionAsDeclared {
+            get {
+                return Version == new Version(VersionString);
+            }
+        }
     }
 }
